Deleting several aisles, shelving units or positions means one delete call per id, and each call commits on its own. If one of them fails halfway, the earlier ones are already gone and the user is left with a selection that is only partly removed.

The controller should also accept a set of ids at each of the three levels and treat it as a single operation: either everything in it is deleted, or nothing is and the call reports failure. An empty set should count as success without touching the database. Existing single-id deletes must keep working as they do now.

Each of the three delete methods, eliminarPasillo, eliminarEstanteria and eliminarPosicion, takes one id. It opens a connection, starts a transaction, runs one delete command, accepts the transaction and returns true. For a single record that is fine. The limit is that the transaction can never be wider than one id, because nothing in the signature lets a caller hand over more than that. The comment on eliminarPosicion says as much: removing several positions commits them one at a time.

That matters because the general screens for aisles, shelving units and positions call these methods with an id read from a grid row, probably while going through the selected rows. The user sees one action, delete the selection, but the database sees a series of unrelated ones. No caller can repair this from outside, since the connection and the transaction both start and end inside each call.

Take a selection of positions "4", "7" and "9" where the delete for "7" throws, say because something still refers to it. Under the present lines, eliminarPosicion("4") commits and returns true. eliminarPosicion("7") rejects its own transaction, shows the message and returns false. If the caller carries on, "9" is then committed as well. The result is two positions gone and one left, and no call can bring "4" back.

What I want is a second method per level that takes the set: eliminarPasillos, eliminarEstanterias and eliminarPosiciones. Each one opens the connection and starts the transaction once, runs the same DAO delete command for every id in the order given, and accepts only after the last. With the same three ids, "4" runs, "7" throws, "9" is never attempted, the transaction is rejected with "4" inside it, and the caller gets a single message and a single false.

The alternative closest to the existing code is to leave the controller alone and let callers start a transaction around their loop. That does not work here, because every delete call starts and accepts its own, and it would also push connection handling into the forms. Another option is one shared private routine that receives the delete step as a delegate. It would save some repetition, but each write here spells out its own open, begin, run and accept sequence, and I prefer to keep that shape so the three levels still read alike.

The single-id methods keep their names, parameter and return type, and now pass a one-element array to the new method. For eliminarPasillo("4") the steps are the ones it takes today: open, begin, one delete for "4", accept, true. I route them this way instead of leaving a second copy of the body, so that a single delete and a delete of many cannot drift apart in how they commit.

I use ICollection<string> for the parameter. An array and a List<string> both fit, so a form can gather ids from its rows and pass them straight in. It also gives me Count, which a plain IEnumerable<string> would not, and it nudges the caller to collect the ids before the connection opens instead of reading grid cells in the middle of a transaction. A lone string does not convert to it, so passing one id to the plural method by mistake fails to compile. The type needs System.Collections.Generic imported.

An empty set deserves its own answer. Without a check, the method would open a connection, begin a transaction and accept it with nothing done. Returning true before the try block avoids that round trip, and true is the honest result because there is nothing left undeleted. A null set, on the other hand, fails on Count before the try and reaches the caller as an exception. I consider that a coding mistake rather than a database failure, so I am not turning it into a message box.

Repeated ids are passed through as they come. A second delete for the same id most likely matches no row and does no harm, though that depends on the SQL the DAO builds. The order of the ids is kept too, which gives callers a predictable point of failure. I do not add handling of children: removing an aisle still leaves its shelving units and positions to whatever the database does with them, as the present comments already state.

The guarantee rests on two things that still have to be checked: that ejecutarComando with its second argument true enlists every command in the open transaction, and that it lets exceptions out. Both are probably so, since the single deletes already rely on them, but running several commands in one transaction is a new use in these methods. The tables also need a storage engine that honours rollback.

Several comments stop being accurate and have to follow. The header says each write uses the level's working DTO, which never suited the deletes and fits even less once they take sets of ids. The remark about positions being committed one at a time becomes wrong for the new method. The note on failure handling beside rechazarTransaccion in the aisle insert still holds, but it is worth adding there that a rejection covers ids already deleted in the same call.

A test against a scratch database should pin down, for each level, that two valid ids both disappear and true comes back. It should also check that a set with a failing id in second place leaves the first record present and returns false, that an empty set returns true without a connection being opened, and that the single-id call still removes just its own record. The failing case matters most, because it is the only one that tells one transaction from several.

@@ -1,8 +1,9 @@
 /*
  * Controller for the warehouse location hierarchy: aisles (ps_in_aisleDTO) hold shelving units
  * (ps_in_shelvesDTO), and those hold positions (ps_in_shelves_shelfDTO). For each level it offers
- * list, summary, by-parent and by-id reads, a to-DTO loader, and insert, update and delete. Each
- * write uses that level's working DTO and runs in its own connection and transaction. The
+ * list, summary, by-parent and by-id reads, a to-DTO loader, and insert, update and delete.
+ * Inserts and updates use that level's working DTO; deletes take one id or a set of ids. Each
+ * write call runs in its own connection and transaction, so a set is deleted whole or not at all. The
  * constructor also sets up the product-location, order-product-location and packed-product DAOs,
  * so their tables can be created together with the hierarchy. Failures are shown in a message box
  * and returned as false.
@@ -12,6 +13,7 @@
 using ValvaVan.Model.DAO;
 using ValvaVan.Model.Object;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -139,7 +141,8 @@
             {
                 // Every write method in this class handles failure the same way: the transaction
                 // is rejected, the message is shown, false is returned, and finally closes the
-                // connection.
+                // connection. When a set of ids is being deleted, the rejection also covers the
+                // ids already deleted in that call.
                 rechazarTransaccion();
                 MessageBox.Show(excepcion.Message);
                 return false;
@@ -174,16 +177,32 @@
             }
         }
         /// <summary>
-        /// Deletes by the passed id. The aisle DTO is not changed, and this method does not touch
-        /// the shelves or positions under the aisle.
+        /// Deletes a single aisle by the passed id, with the same rules as eliminarPasillos.
         /// </summary>
         public bool eliminarPasillo(String strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-                ejecutarComando(obInAisleDAO.delete(strId), true);
+            return eliminarPasillos(new string[] { strId });
+        }
+        /// <summary>
+        /// Deletes all the aisles whose ids are passed, in the order given and in one transaction:
+        /// if any delete throws, none of them is kept. An empty set returns true without opening a
+        /// connection. The aisle DTO is not changed, and this method does not touch the shelves or
+        /// positions under the aisles.
+        /// </summary>
+        public bool eliminarPasillos(ICollection<string> idsPasillos)
+        {
+            if (idsPasillos.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                foreach (string strId in idsPasillos)
+                {
+                    ejecutarComando(obInAisleDAO.delete(strId), true);
+                }
                 aceptarTransaccion();
                 return true;
             }
@@ -289,16 +308,32 @@
             }
         }
         /// <summary>
-        /// Deletes the shelves unit by the passed id in its own transaction; positions inside it
-        /// are not handled here.
+        /// Deletes a single shelves unit by the passed id, with the same rules as
+        /// eliminarEstanterias.
         /// </summary>
         public bool eliminarEstanteria(String strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-                ejecutarComando(obInShelvesDAO.delete(strId), true);
+            return eliminarEstanterias(new string[] { strId });
+        }
+        /// <summary>
+        /// Deletes all the shelves units whose ids are passed in one transaction, so either all of
+        /// them go or none does. An empty set returns true without opening a connection. Positions
+        /// inside the units are not handled here.
+        /// </summary>
+        public bool eliminarEstanterias(ICollection<string> idsEstanterias)
+        {
+            if (idsEstanterias.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                foreach (string strId in idsEstanterias)
+                {
+                    ejecutarComando(obInShelvesDAO.delete(strId), true);
+                }
                 aceptarTransaccion();
                 return true;
             }
@@ -403,16 +438,31 @@
             }
         }
         /// <summary>
-        /// Deletes a position by id. Each delete call is a separate transaction, so removing
-        /// several positions commits them one at a time.
+        /// Deletes a single position by id. Each call is a separate transaction; to remove several
+        /// positions together use eliminarPosiciones.
         /// </summary>
         public bool eliminarPosicion(String strId)
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-                ejecutarComando(obInShelvesShelfDAO.delete(strId), true);
+            return eliminarPosiciones(new string[] { strId });
+        }
+        /// <summary>
+        /// Deletes all the positions whose ids are passed in one transaction, so either all of
+        /// them go or none does. An empty set returns true without opening a connection.
+        /// </summary>
+        public bool eliminarPosiciones(ICollection<string> idsPosiciones)
+        {
+            if (idsPosiciones.Count == 0)
+            {
+                return true;
+            }
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                foreach (string strId in idsPosiciones)
+                {
+                    ejecutarComando(obInShelvesShelfDAO.delete(strId), true);
+                }
                 aceptarTransaccion();
                 return true;
             }
